The two GetPosition overloads that hand coordinates back through ref parameters squeeze the whole marshalled path, including the copy-back and the early exit, onto one long line. Make both paths easy to read and step through, with no change in behaviour for callers.

In both ref overloads of GetPosition, the InvokeRequired case is a single line holding five statements: build the argument array, call Invoke, copy x back, copy y back, return. The direct call follows on its own line, indented one space too far. The copy-back is the delicate part, as the comments above it explain, yet it sits in the middle of that line, and the return that stops the direct call from also running is at the far end. A debugger also steps poorly through a line like this, and a wrong index or cast in it is easy to overlook.

I want each statement on its own line and the two routes written as an if/else. Exactly one of them should run, and an else says so directly, whereas now a reader has to find the trailing return first. Nothing follows the direct call in either method, so dropping the return is safe. I also considered capturing locals in a lambda, which would avoid the array and the casts. That changes what is handed to Invoke, though, and I would have to check that every synchronizing object copes with it. The array already works with the existing delegates, so I keep it.

Take t = 2 with x and y both 0f, where the wrapped point reports 0.25f and 0.5f. When InvokeRequired is true, the array starts as 2, 0f, 0f, and once the ref results are written back, slots 1 and 2 give x = 0.25f and y = 0.5f. When it is false, the private method fills x and y directly. The present lines and the new ones give the same values on both routes, and if Invoke throws, x and y keep their incoming values either way.

The float overload must keep unboxing as float and the Double one as Double, because a mismatched unboxing cast fails at run time. A test should use a fake synchronizing object, run both overloads with InvokeRequired true and false, and check the returned coordinates and that the wrapped point is asked only once per call.

@@ -35,8 +35,14 @@
       // The current x and y are boxed into args, and after Invoke the results are read back from
       // args[1] and args[2]. This relies on ref outputs being written back into that array, since
       // boxing copies the values and the originals are not updated.
-      if (InvokeRequired) { var args = new object[]{t,x,y}; Invoke(new GetPositionHandler_(GetPosition_ImplNURBSTexturePoint),args); x = (float)args[1]; y = (float)args[2]; return; }
-       GetPosition_ImplNURBSTexturePoint(t,ref x,ref y);
+      if (InvokeRequired) {
+        var args = new object[]{t,x,y};
+        Invoke(new GetPositionHandler_(GetPosition_ImplNURBSTexturePoint),args);
+        x = (float)args[1];
+        y = (float)args[2];
+      } else {
+        GetPosition_ImplNURBSTexturePoint(t,ref x,ref y);
+      }
     }
     private  void  GetPosition_ImplNURBSTexturePoint(Int32 t,ref float x,ref float y) {
       Impl.GetPosition(t,ref x,ref y);
@@ -44,8 +50,14 @@
     public void  GetPosition(Int32 t,ref Double x,ref Double y) {
       // Same copy-back as the float overload, but the boxed values are Double and are unboxed as
       // Double; a float in these slots would fail to unbox.
-      if (InvokeRequired) { var args = new object[]{t,x,y}; Invoke(new GetPositionHandler__(GetPosition_ImplNURBSTexturePoint),args); x = (Double)args[1]; y = (Double)args[2]; return; }
-       GetPosition_ImplNURBSTexturePoint(t,ref x,ref y);
+      if (InvokeRequired) {
+        var args = new object[]{t,x,y};
+        Invoke(new GetPositionHandler__(GetPosition_ImplNURBSTexturePoint),args);
+        x = (Double)args[1];
+        y = (Double)args[2];
+      } else {
+        GetPosition_ImplNURBSTexturePoint(t,ref x,ref y);
+      }
     }
     private  void  GetPosition_ImplNURBSTexturePoint(Int32 t,ref Double x,ref Double y) {
       Impl.GetPosition(t,ref x,ref y);
